The garage checks only drive each setting one way. Several things are left unchecked:

- The aids are switched off, but only ABS is switched back on, and only its label is looked at.
- The front suspension is raised once and never lowered.
- The doors are closed but never reopened.
- The speed label is only checked with a reverse speed.
- The car cycle is only walked from a Truck that was entered first.

A manager that lost TC or ESP for good, stuck the front suspension, left the doors shut, or read forward speed wrongly would still pass. I want each of these round trips and the forward-speed reading pinned down as well.

The file drives the garage through the vehicle manager. Drive loads scene 0, puts the character in a seat, switches the manager on and runs a frame. Each check then pokes the manager and reads back what changed. The header comment sums this up. It also says the first check stores the saved colour index before calling Drive. Most checks flip something exactly once and look at the result. That says little about whether the manager can flip it back.

Take the aids. The existing check calls toggleABS a second time and then asserts only that absText is green. It never asks whether car.absEnabled came back. It never toggles TC or ESP a second time at all. A toggleTC that only ever turned TC off would pass today, and so would a toggleESP that left the label gray. I want a check that toggles each of the three aids twice from a freshly entered Sedan. It should assert both the flags on the VehicleController and the label colours. That ties the label to the state it claims to show.

The HUD check sets the Sedan's speed to -10 and expects " 36.0 km/h". The comment above that line explains that the sign is dropped and 10 × 3.6 gives 36. That makes a negative speed the more interesting case. It also means a forward speed has never been fed through at all. If the manager negated the speed instead of taking its size, -10 would still read 36.0, but +10 would read as -36.0. A second check with speed 10 pins the "sign is dropped" reading from both sides.

The same check places the car at (10, 0, 20) and expects the man at (9, 1, 16.5). Its comment calls that an offset of (-1, 1, -3.5) from the car. One position cannot tell an offset from a coincidence. So the new check also moves the car to the origin and expects the man at exactly (-1, 1, -3.5). Both vectors have small exact float parts, so the exact equality used by the existing check is safe here too.

For suspension, the existing check raises the front once and expects 0.4 on ICC/FL and ICC/FR. On the back it calls twice and expects 0.2 on ICC/RL and ICC/RR. That is the "up from low, else down" rule, but it is only exercised fully on the rear wheels. The front toggle could be a plain raise and nothing here would notice. The new check calls toggleUpFrontWheels twice on ICC and expects 0.2 on both front wheels.

The wheels probably all start at 0.3; that is what the existing suspension check assumes. So after two front calls the back wheels should still read 0.3. Asserting that also catches a front toggle that leaks into the rear colliders. I keep the 4-place tolerance the file already uses for these float comparisons.

For the doors, the existing check relies on entering having opened them, toggles once, runs a frame, and then expects three things: CloseDoorC.open is false, Car_2/DoorOpen is inactive and Car_2/DoorClosed is active. The opposite direction is never asserted. The new check toggles twice, with a frame after each toggle, and expects the reverse: CloseDoorC.open true, DoorOpen active and DoorClosed inactive. The frame after the first toggle matters. Without it the open and closed objects might not have caught up before the second toggle. Then the test would not show that the door objects really went through both states.

For the page keys, the existing check enters Truck, presses PageDown, lands on Sedan, and presses PageUp back to Truck. The check's name says the keys wrap around. Sedan following Truck under PageDown is that wrap, and PageUp from Sedan is the wrap taken backwards. The catch is that the PageUp press in that check starts from a car the manager reached by key handling, after it first took Truck from the seat.

I want the same backward step starting from a car that was entered directly. That way the manager's idea of the current car comes from the seat and not from a previous key press. Entering Sedan and pressing PageUp should land on Truck. Pressing PageDown should then return to Sedan. If the seat and the keys kept separate ideas of which car is current, this check would fail where the existing one passes.

There are other ways to get this coverage, and I am not taking them. I could lengthen the existing checks, for example by appending the second door toggle to DoorsFlipAndTheCarsDoorFollows. But that check's name and comment describe a single flip. Each fact should fail on its own, so a broken reopen does not hide behind a passing close or the other way round.

I also considered a parameterised theory over the toggles. The checks differ too much in what they read back for one theory to fit: labels, flags, colliders and door objects. The file is written as plain facts with a comment stating the expected numbers. So each new case is a plain fact placed right after the check it mirrors, where a reader comparing the two finds them together.

Values are worth working through, because several cases could pass for the wrong reason. For speed, today -10 gives " 36.0 km/h". Under the new check, +10 must give the same text, leading space included. A manager that wrote "-36.0" for +10, or dropped the space, fails only the new check.

For the suspension, the front reads 0.4 after one call, as the existing check expects. After a second call it must read 0.2, while RL and RR stay at 0.3. A front toggle that kept raising, to 0.5, fails on the first assertion.

For the doors, the state goes open, then closed, then open again. That is the opposite of what the single-toggle check expects after one call.

None of this touches Drive, the colour set-up in the first check, or any existing assertion. No check is dropped or loosened. The new checks call only what the file already calls: Drive, Press, Get, Scenes.Frames, the manager's toggles, and the VehicleController and WheelCollider fields already in use.

The header comment now says that several settings get a companion check that flips them twice, or walks the cycle the other way, and expects the starting state back. That keeps the file's own description true once the new cases exist.

@@ -3,7 +3,9 @@
  * character in a car's seat, switches the manager on and runs a frame. It then looks at what the
  * manager did to the cars, the camera, the HUD labels, the wheels and the scene loads. Drive keeps
  * one order: the seat is entered before the manager is switched on. The first check stores the
- * saved colour index before calling Drive, so the manager can read it at start-up.
+ * saved colour index before calling Drive, so the manager can read it at start-up. Several
+ * settings also get a companion check that flips them twice, or walks the car cycle the other
+ * way, and expects the starting state back.
  */
 using EVP;
 using UnityEngine;
@@ -65,6 +67,21 @@
 	}
 
 	[Fact]
+	public void PageKeysWrapTheSameWayFromAnEnteredCar () {
+		Drive ("Sedan");
+
+		// Here Sedan is current because it was entered, not because a key led to it. PageUp is
+		// still expected to wrap back to Truck, and PageDown to return to Sedan.
+		Press (KeyCode.PageUp);
+		Assert.True (Get ("Truck").activeSelf);
+		Assert.False (Get ("Sedan").activeSelf);
+
+		Press (KeyCode.PageDown);
+		Assert.True (Get ("Sedan").activeSelf);
+		Assert.False (Get ("Truck").activeSelf);
+	}
+
+	[Fact]
 	public void TheHudShowsTheSpeedAndTheManFollowsTheCar () {
 		VehicleManager manager = Drive ("Sedan");
 		// A speed of -10 should read as 36.0 km/h: the sign is dropped, 10 × 3.6 gives 36, and the
@@ -78,6 +95,21 @@
 		// The car at (10, 0, 20) puts the man at (9, 1, 16.5), which is an offset of (-1, 1, -3.5)
 		// from the car.
 		Assert.Equal (new Vector3 (9f, 1f, 16.5f), manager.MAN.transform.position);
+	}
+
+	[Fact]
+	public void TheHudReadsAForwardSpeedAlikeAndTheManKeepsHisOffset () {
+		VehicleManager manager = Drive ("Sedan");
+		// A forward speed of 10 should read the same as -10 does: 10 × 3.6 gives 36, with the
+		// leading space kept.
+		Get<VehicleController> ("Sedan").speed = 10f;
+		Get ("Sedan").transform.position = new Vector3 (0f, 0f, 0f);
+
+		Scenes.Frames (1);
+
+		Assert.Equal (" 36.0 km/h", manager.speedText.text);
+		// With the car at the origin the man sits exactly on the offset of (-1, 1, -3.5).
+		Assert.Equal (new Vector3 (-1f, 1f, -3.5f), manager.MAN.transform.position);
 	}
 
 	[Fact]
@@ -104,6 +136,26 @@
 	}
 
 	[Fact]
+	public void EveryAidComesBackOnAfterTwoToggles () {
+		VehicleManager manager = Drive ("Sedan");
+		VehicleController car = Get<VehicleController> ("Sedan");
+
+		// Two calls of each toggle turn the aid off and on again. Both the car's flag and the
+		// label's green are expected back.
+		manager.toggleABS ();
+		manager.toggleABS ();
+		manager.toggleTC ();
+		manager.toggleTC ();
+		manager.toggleESP ();
+		manager.toggleESP ();
+
+		Assert.True (car.absEnabled && car.tcEnabled && car.espEnabled);
+		Assert.Equal (Color.green, manager.absText.color);
+		Assert.Equal (Color.green, manager.tcText.color);
+		Assert.Equal (Color.green, manager.espText.color);
+	}
+
+	[Fact]
 	public void TractionGoesBackToRwdKeepingTheBrakes () {
 		VehicleManager manager = Drive ("Sedan");
 		VehicleController car = Get<VehicleController> ("Sedan");
@@ -136,6 +188,21 @@
 	}
 
 	[Fact]
+	public void FrontSuspensionDropsOnASecondCallAndLeavesTheBack () {
+		VehicleManager manager = Drive ("ICC");
+
+		// The front follows the same rule as the back: 0.3 goes up to 0.4, and from 0.4 the next
+		// call drops it to 0.2. The back wheels are not touched and stay at 0.3.
+		manager.toggleUpFrontWheels ();
+		manager.toggleUpFrontWheels ();
+
+		Assert.Equal (0.2f, Get<WheelCollider> ("ICC/FL").suspensionDistance, 4);
+		Assert.Equal (0.2f, Get<WheelCollider> ("ICC/FR").suspensionDistance, 4);
+		Assert.Equal (0.3f, Get<WheelCollider> ("ICC/RL").suspensionDistance, 4);
+		Assert.Equal (0.3f, Get<WheelCollider> ("ICC/RR").suspensionDistance, 4);
+	}
+
+	[Fact]
 	public void DoorsFlipAndTheCarsDoorFollows () {
 		VehicleManager manager = Drive ("Car_2");
 
@@ -147,6 +214,22 @@
 		Assert.False (CloseDoorC.open);
 		Assert.False (Get ("Car_2/DoorOpen").activeSelf);
 		Assert.True (Get ("Car_2/DoorClosed").activeSelf);
+	}
+
+	[Fact]
+	public void DoorsOpenAgainOnASecondToggle () {
+		VehicleManager manager = Drive ("Car_2");
+
+		// The first toggle closes the doors that entering opened and the second opens them
+		// again. A frame after each lets the car's door objects catch up.
+		manager.toggleDoors ();
+		Scenes.Frames (1);
+		manager.toggleDoors ();
+		Scenes.Frames (1);
+
+		Assert.True (CloseDoorC.open);
+		Assert.True (Get ("Car_2/DoorOpen").activeSelf);
+		Assert.False (Get ("Car_2/DoorClosed").activeSelf);
 	}
 
 	[Fact]
